HasErrors and IsAttachmentProcessing can be out of date on a newly created document upload view model: a change in validation or processing state while it is being constructed goes unnoticed until the next event. Both should match their providers once construction finishes, so the final section doesn't show a wrong state.

Both flags are stored results. `_hasErrors` and `_isAttachmentProcessing` hold the last computed value and move only when their handlers call `Refresh`. The constructor sets up the processing field, then has the factory build `UploadFormViewModel` from `_repositoryItems` and the processing status provider, and only after that subscribes to `Invalidated` and `IsProcessingChanged`. Anything raised in between reaches no handler here. The form works on the shared items and the shared provider, so building it can probably trigger such an event. The processing state may also change by itself if a file is already being handled.

Take an errors provider whose value is false when the field is computed and becomes true while the form is built. Today `Invalidated` fires with nobody attached, and `HasErrors` stays false until some later event. In the same way, if `IsProcessing` goes from true to false in that window, `IsAttachmentProcessing` keeps reporting true, and if nothing else is processed no further event may come to correct it. With a refresh after the subscriptions, the first case gives true and the second gives false.

I could subscribe before the form is created instead. That would put our handlers ahead of any the form attaches, and a failure while building the form would leave handlers attached to the injected processing provider. Keeping the subscriptions where they are and refreshing both fields straight after them avoids both problems. It also covers a change that lands just before a handler is attached, because the refresh reads the provider afterwards. A change that comes later reaches the handler as it does now.

When nothing changed in the window, the refresh recomputes the same value. The broker configuration handler needs no counterpart, since no calculated field depends on it. The comments on the two fields say that only the handlers call `Refresh`, so they have to be corrected. A test should use a form factory that flips each provider's state and raises its event during `Create`, then check both properties right after construction.

@@ -43,13 +43,13 @@
         private readonly DocumentType _documentType;
         private readonly IKycProfileUploadDocumentErrorsProvider _errorsProvider;
         /// <summary>
-        /// Holds the last computed value of the errors provider; it changes only when
-        /// OnErrorsProviderInvalidated calls Refresh.
+        /// Holds the last computed value of the errors provider; it changes only on Refresh, called
+        /// once at the end of the constructor and then by OnErrorsProviderInvalidated.
         /// </summary>
         private readonly ICalculatedField<bool> _hasErrors;
         /// <summary>
-        /// Holds the last computed processing state; it changes only when
-        /// OnKycAttachmentIsProcessingChanged calls Refresh.
+        /// Holds the last computed processing state; it changes only on Refresh, called once at the
+        /// end of the constructor and then by OnKycAttachmentIsProcessingChanged.
         /// </summary>
         private readonly ICalculatedField<bool> _isAttachmentProcessing;
         private readonly IKycAttachmentProcessingStatusProvider _kycAttachmentProcessingStatusProvider;
@@ -100,7 +100,8 @@
                 () => _kycAttachmentProcessingStatusProvider.IsProcessing
             );
             // The form receives the same processing status provider that feeds
-            // IsAttachmentProcessing.
+            // IsAttachmentProcessing. No handler is attached yet, so an event raised while the form
+            // is being built is missed here and made up for by the refresh below.
             UploadFormViewModel =
                 kycProfileDocumentUploadFormViewModelFactory.Create(_repositoryItems,
                     _kycAttachmentProcessingStatusProvider);
@@ -112,6 +113,11 @@
             _kycAttachmentProcessingStatusProvider.IsProcessingChanged += OnKycAttachmentIsProcessingChanged;
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged +=
                 OnBrokerConfigurationOnCurrentBrokerConfigurationChanged;
+
+            // Picks up any change made between computing the fields and subscribing. It has to stay
+            // after the subscriptions, otherwise a change could still slip in between.
+            _hasErrors.Refresh();
+            _isAttachmentProcessing.Refresh();
         }
 
         /// <summary>
